Alarm sounds in the client settings are just one file path per violation type. An alarm whose path is left empty has no sound to fall back on, and the only way to silence one alarm is to wipe its path, which loses the configured file.

We want the settings to say which sound a given alarm should play. That means a common fallback sound for alarms without their own, plus a way to mute all alarm sounds or only chosen kinds while keeping the paths. With nothing new configured, every alarm keeps its present file, and the existing settings stay as they are.

The settings class holds alarm sounds as plain public strings, one per violation: BehindStopLineSoundFile, BehindCrosswalkSoundFile, ParkingAlarmSoundFile, ViolationMarkupAlarmSoundFile and their siblings for speed, red light and oncoming lane. None of the ones beside the insertion point has an initialiser, so an unconfigured one is null. Nothing there ties a path to a kind of alarm, and nothing says what to do when the path is missing. Whoever plays a sound has to know the right field and settle the empty case alone.

Silencing is the more awkward half. The nearest flag is NoAlarms, and its name speaks of alarms as a whole, not of their sound. To quiet only parking alarms, the one lever in these fields is to clear ParkingAlarmSoundFile. That is a poor lever, because the settings are also written back out: the factory that builds them puts BehindStopLineSoundFile and BehindCrosswalkSoundFile into an outgoing message. A path cleared for a quiet afternoon would probably be saved as cleared, and someone would have to pick the file again.

So I want three pieces of state and one question that can be asked of them. DefaultAlarmSoundFile is the common fallback. AlarmSoundsMuted silences everything. MutedAlarmSounds holds the individual kinds that are silenced. GetAlarmSoundFile takes a kind and answers with the path to play, or null when nothing should sound. Since the question needs a name for each violation, I add a nested enum, AlarmSoundKind, with one member for each of the seven sound fields. Nesting it follows the existing habit of keeping a small helper type, ControlMonitorType, inside the settings class.

One alternative is to replace the separate strings with a dictionary keyed by kind. It would be tidier on paper, but the factory reads those fields by name and other code probably does too, so it would break callers for no gain in behaviour. Another is a separate mute flag beside each path. That means seven more booleans, and each caller would still have to pair the right flag with the right path. A set of muted kinds stays empty until someone uses it, and adding a kind to it is a single operation.

The order of the checks matters. Muting comes first, so a muted kind gives null even when it has its own file and a fallback is set; otherwise the fallback would bring back a sound the operator has just silenced. Next comes the kind's own path, and only when that is null or empty does the fallback apply. If the fallback is empty too, the result is null and not an empty string, so a caller has one condition to test. This agrees with GetBase just above, which also answers null when it has nothing to give.

Take ParkingAlarmSoundFile set to "parking.wav" and BehindCrosswalkSoundFile set to an empty string. Today a reader of the two fields gets "parking.wav" and the empty string, and there is nowhere to record that parking should be quiet. With DefaultAlarmSoundFile set to "alarm.wav", the lookup gives "parking.wav" for Parking and "alarm.wav" for BehindCrosswalk. Once Parking is in MutedAlarmSounds, the lookup gives null for it while ParkingAlarmSoundFile still reads "parking.wav". Taking it out of the set brings the sound straight back.

Defaults have to be harmless. AlarmSoundsMuted is false, the set starts empty and the fallback is null, so a freshly built settings object returns each configured path untouched, and null where there is none. MutedAlarmSounds is initialised where it is declared, in line with Bases and SelectedBases. A value cast to the enum from outside its range falls to the switch's default branch and gives null; I prefer that to the fallback sound, because an unknown kind should not make noise.

I deliberately leave NoAlarms out of the lookup. These lines do not establish whether it also covers sound, and folding it in would be a guess at its meaning. I also do not check that the file exists. The class only holds configuration, and a missing file is a matter for whatever plays it.

The header comment speaks of "the two lookup methods" returning null for an unknown id. With a third lookup that wording becomes ambiguous, so it has to name the detector and database lookups and state when the sound lookup returns null. Outside this class, the playing code still has to ask the new question, and the factory has to fill the new values before an operator can set them. I add no message parameter here, so the stored format is untouched.

A test should pin each kind to its own field, giving every field a distinct path, since a swapped case in the switch is the likeliest slip. It should then cover the fallback for null and for empty paths, null when the fallback is missing as well, one muted kind leaving the others audible, the overall mute winning over everything, and the original path surviving a mute.

@@ -1,7 +1,8 @@
 /*
  * Holds client configuration: window layouts, alarm sound files, speed units, database and
  * detector maps, user identity, rights, persons and plate font. Dictionaries and lists start empty
- * rather than null, and the two lookup methods return null when an id is unknown.
+ * rather than null, and the detector and database lookups return null when an id is unknown. The
+ * alarm sound lookup returns null when the alarm is muted or there is no file to play.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         public string BehindCrosswalkSoundFile;
         public string ParkingAlarmSoundFile;
         public string ViolationMarkupAlarmSoundFile;
+
+        /// <summary>
+        /// Played for alarms that have no sound file of their own. Null until assigned.
+        /// </summary>
+        public string DefaultAlarmSoundFile;
+
         public Dictionary<string, SearchDatabase> Bases = new Dictionary<string, SearchDatabase>();
         public Dictionary<string, SearchDatabase> EditableBases = new Dictionary<string, SearchDatabase>();
         public List<string> SelectedBases = new List<string>();        
@@ -32,6 +39,17 @@
 
         public bool NoFrames;
         public bool NoAlarms;
+
+        /// <summary>
+        /// Silences every alarm sound; the configured sound files are kept.
+        /// </summary>
+        public bool AlarmSoundsMuted;
+
+        /// <summary>
+        /// Alarms silenced one by one; their configured sound files are kept.
+        /// </summary>
+        public HashSet<AlarmSoundKind> MutedAlarmSounds = new HashSet<AlarmSoundKind>();
+
         public bool SingleAdditionalWindow;
 
         public bool NoRegion;
@@ -56,6 +74,34 @@
         {
             // Returns null for a null, empty or unknown id instead of throwing.
             return (!string.IsNullOrEmpty(id) && Bases.ContainsKey(id)) ? Bases[id] : null;
+        }
+
+        /// <summary>
+        /// Sound file to play for the alarm: its own file, or DefaultAlarmSoundFile when it has none.
+        /// Returns null when the alarm is muted or neither file is set.
+        /// </summary>
+        public string GetAlarmSoundFile(AlarmSoundKind kind)
+        {
+            if (AlarmSoundsMuted || MutedAlarmSounds.Contains(kind))
+                return null;
+
+            string file;
+            switch (kind)
+            {
+                case AlarmSoundKind.Speed: file = SpeedSoundFile; break;
+                case AlarmSoundKind.RedLight: file = RedLightSoundFile; break;
+                case AlarmSoundKind.OncomingLane: file = OncomingLaneSoundFile; break;
+                case AlarmSoundKind.BehindStopLine: file = BehindStopLineSoundFile; break;
+                case AlarmSoundKind.BehindCrosswalk: file = BehindCrosswalkSoundFile; break;
+                case AlarmSoundKind.Parking: file = ParkingAlarmSoundFile; break;
+                case AlarmSoundKind.ViolationMarkup: file = ViolationMarkupAlarmSoundFile; break;
+                default: return null;
+            }
+
+            if (string.IsNullOrEmpty(file))
+                file = DefaultAlarmSoundFile;
+
+            return string.IsNullOrEmpty(file) ? null : file;
         }
 
         public string UserId = string.Empty;
@@ -88,6 +134,20 @@
             public string Id = string.Empty;
         }
 
+        /// <summary>
+        /// Alarms that can have a sound file of their own.
+        /// </summary>
+        public enum AlarmSoundKind
+        {
+            Speed,
+            RedLight,
+            OncomingLane,
+            BehindStopLine,
+            BehindCrosswalk,
+            Parking,
+            ViolationMarkup
+        }
+
         public string FontNumber;
 
         public double SizeNumber;
